Specification rows on the claim page fall apart when the description is long. The heading column takes whatever width its text asks for, and the value gets only what is left. A long upper-cased heading can therefore squeeze the value into a sliver at the right edge, or leave it no room at all, although the value is what the reader came for. When the heading and value do not fit on one line and the heading needs more than half the row, show the value underneath, with the full row width for each. All other rows should keep their side-by-side arrangement.

The row is a two-column grid. The first column is Auto and holds the heading bound to LongDescription; the second is Star and holds the value bound to SpecificationValue. Auto means the heading is served first, and Star means the value takes the remainder. Nothing in that arrangement puts a ceiling on the heading, so the longer the description, the narrower the value, down to nothing.

Both labels ask for word wrapping, but that does not help the heading. A label in an Auto column has no reason to wrap until its text reaches about the full row width, and by then the value has already lost its space. Upper-casing the description through TextToUpperCaseConverter makes it worse, because capitals are usually wider. The cause is the column sizing, not the labels, so I leave the label settings and bindings alone and change only what holds them.

The simplest remedy is two proportional columns, but that moves every row, including the many that probably fit well today, and still forces a long heading into a narrow strip. Choosing by character count would avoid measuring, but a count says little about width once fonts, text scaling and screen rotation come in. Listening for a size change and then rearranging the grid would work from real widths, but the list may ask for the row's height before that event arrives, and the height would then belong to the wrong arrangement.

So I want a small layout of my own, SpecificationRowLayout, whose measuring and placing both go through one method, Arrange. Given a width, it measures the two labels unwrapped and decides whether the row is stacked. Since OnMeasure and LayoutChildren ask the same question, the reported height and the actual placement agree for the same width. It is a private nested class, because its only job is to serve this template and it relies on the heading being the first child and the value the second.

The rule has two parts: stack only if the unwrapped heading, the gap and the unwrapped value together exceed the width, and the heading alone exceeds half of it. The second part protects a case that works now, a short heading with a long value, where the value wraps comfortably in its column. Without it those rows would change shape for no benefit. The gap is 6, which is the grid's default column spacing, so side-by-side rows keep their distance, and I use the same figure between the stacked labels.

Take a row 344 units wide, with a heading that needs 300 including its margins and a value that needs 120. Today the heading column takes 300, the spacing takes 6, and the value is left with 38. With the new rule, 300 plus 6 plus 120 is 426, which is over 344, and 300 is over 172, so the row stacks: each label is offered all 344 units and the value starts 6 below the heading. With a heading of 100 and the same value, the total is 226, so the value stays beside the heading in a region starting at 106 and 238 wide, as the grid gives it now. With that heading and a value of 400, the total is over the width but 100 is not over 172, so the value still wraps beside it.

Some edges need care. If a parent offers unlimited width, the row takes its unwrapped width, which by definition fits on one line, so no infinite size is reported. The label margins have to count in every measurement, hence MeasureFlags.IncludeMargins; the heading has 8 on each side and would otherwise seem to fit when it does not. An empty value beneath a very long heading can still stack, which costs a little height but hides nothing.

A stacked row is usually taller than a one-line row, so the list has to allow uneven row heights. The existing wrapping suggests it probably does, but that still has to be checked, because a fixed height would clip the value. The page's constructor code only takes the template from CreateSpecificationTemplate, and it still receives a DataTemplate producing a ViewCell, so nothing changes there. The outer margin of 8, 0, 8, 8 moves onto the new layout. The comments about Auto and Star columns, and the summary at the top that speaks of two columns, have to change as well.

A test should pin the three rows above by their regions, and add the boundary: a heading of exactly half the width stays beside its value, and a row whose total equals the width does not stack. It should also compare the measured height with the bottom of the placed value in both arrangements, since a mismatch there is what would cut text off.

@@ -1,8 +1,10 @@
 /*
- * Builds the row template for a list of specifications: a heading column with the upper-cased long
- * description and a value column with the specification value. The styles and converter come from
+ * Builds the row template for a list of specifications: a heading with the upper-cased long
+ * description and the specification value beside it, or below it when the heading is too long.
+ * The styles and converter come from
  * FindStaticResource, which checks the page's resources and then the application's resources.
  */
+using System;
 using FreshMvvm;
 using global::Xamarin.Forms;
 using global::Xamarin.Forms.Xaml;
@@ -17,21 +19,9 @@
     {
         private DataTemplate CreateSpecificationTemplate()
         {
-            // The factory runs for each row created, so every row gets its own grid and labels.
+            // The factory runs for each row created, so every row gets its own layout and labels.
             return new DataTemplate(() =>
             {
-                // The Auto column fits the heading, and the Star column gives the value the
-                // remaining width.
-                var grid = new Grid
-                {
-                    Margin = new Thickness(8, 0, 8, 8),
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Star }
-                    }
-                };
-
                 var headingLabel = new Label
                 {
                     Margin = new Thickness(8, 0),
@@ -39,11 +29,9 @@
                     LineBreakMode = LineBreakMode.WordWrap,
                     HorizontalOptions = LayoutOptions.Start
                 };
-                Grid.SetColumn(headingLabel, 0);
                 // If the converter key is not found, the cast yields null and the description is
                 // shown without conversion.
                 headingLabel.SetBinding(Label.TextProperty, new Binding("LongDescription", converter: FindStaticResource("TextToUpperCaseConverter") as IValueConverter));
-                grid.Children.Add(headingLabel);
 
                 var valueLabel = new Label
                 {
@@ -53,13 +41,17 @@
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     LineBreakMode = LineBreakMode.WordWrap
                 };
-                Grid.SetColumn(valueLabel, 1);
                 valueLabel.SetBinding(Label.TextProperty, new Binding("SpecificationValue"));
-                grid.Children.Add(valueLabel);
 
-                // Wrapping the grid in a ViewCell makes the template produce a cell rather than a
+                var row = new SpecificationRowLayout
+                {
+                    Margin = new Thickness(8, 0, 8, 8),
+                    Children = { headingLabel, valueLabel }
+                };
+
+                // Wrapping the row in a ViewCell makes the template produce a cell rather than a
                 // bare view.
-                return new ViewCell { View = grid };
+                return new ViewCell { View = row };
             });
         }
 
@@ -80,5 +72,50 @@
             // Callers cast with as, so a missing key leaves their style or converter null.
             return null;
         }
+
+        // Lays out one row; the first child is the heading and the second is the value.
+        private sealed class SpecificationRowLayout : Layout<View>
+        {
+            // The same as the default column spacing of a Grid.
+            private const double Gap = 6;
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                var (_, value) = Arrange(widthConstraint);
+                return new SizeRequest(new Size(value.Right, value.Bottom));
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                var (heading, value) = Arrange(width);
+                LayoutChildIntoBoundingRegion(Children[0], heading.Offset(x, y));
+                LayoutChildIntoBoundingRegion(Children[1], value.Offset(x, y));
+            }
+
+            private (Rectangle Heading, Rectangle Value) Arrange(double width)
+            {
+                var fullHeading = MeasureChild(Children[0], double.PositiveInfinity).Width;
+                var fullRow = fullHeading + Gap + MeasureChild(Children[1], double.PositiveInfinity).Width;
+                width = double.IsPositiveInfinity(width) ? fullRow : width;
+                var heading = MeasureChild(Children[0], width);
+
+                // A heading of up to half the row leaves the value room to wrap beside it.
+                if (fullRow > width && fullHeading > width / 2)
+                {
+                    var valueHeight = MeasureChild(Children[1], width).Height;
+                    return (new Rectangle(0, 0, width, heading.Height), new Rectangle(0, heading.Height + Gap, width, valueHeight));
+                }
+
+                var left = heading.Width + Gap;
+                var valueWidth = Math.Max(0, width - left);
+                var height = Math.Max(heading.Height, MeasureChild(Children[1], valueWidth).Height);
+                return (new Rectangle(0, 0, heading.Width, height), new Rectangle(left, 0, valueWidth, height));
+            }
+
+            private static Size MeasureChild(View child, double width)
+            {
+                return child.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
+            }
+        }
     }
 }
